Media sizes can only be ordered by one dimension at a time. Two sizes that share a width but differ in height compare as equal, and the same happens with equal heights, so a list sorted with a single comparer leaves such sizes in no defined order. Let whoever creates the comparer ask for equal sizes to be ordered by the other dimension as well, whichever dimension comes first. This must be opt-in: comparers created the way they are today must keep giving exactly the same results, including for sizes whose value is missing or not numeric.

The constructor turns `isHeight` into one XPath, for either `psk:MediaSizeHeight` or `psk:MediaSizeWidth`, and `Compare` reads both nodes through that single `_xpath`. The other dimension is never looked at. When the chosen values agree, the comparer has nothing left to separate the nodes with, even though the capabilities XML normally carries both numbers for a media size.

This is common with real paper. Letter is 215900 by 279400 microns and Legal is 215900 by 355600. A width comparer parses 215900 for both, so the result is zero. `List<T>.Sort` is not stable, so the two can come out in either order, and a `SortedSet<T>` given this comparer would treat the second one as a duplicate and drop it.

A caller can chain two comparers with `OrderBy` and `ThenBy`, and since the program already creates a width comparer and a height comparer side by side, it probably does something of that sort. That does not help an API which accepts only one `IComparer<IXmlNode>`. Working out which dimension is the secondary one is also knowledge that belongs here, next to the XPath that names both properties.

I don't want to switch tie-breaking on for everyone. Existing code constructs the comparer with just the wrapper, or with the wrapper and `true`, and may rely on zero meaning "same width" or "same height". So I add a third constructor parameter, `breakTies`, which defaults to false. Both existing call forms still compile and leave `_tieXpath` null, in which case `Compare` returns the first dimension's result untouched. An assembly built against the two-parameter constructor does need a rebuild, which is no concern if everything is built together, as is probably the case.

The secondary dimension is simply the opposite of `isHeight`, so a small `GetXpath` helper builds either path and the constructor calls it with `!isHeight` when ties are to be broken. I prefer that to letting the caller pass a second selector, because there are only two dimensions and a free choice would allow a meaningless one, such as width followed by width. The reading and parsing move into `CompareDimension`, which takes the path as an argument, so both passes follow the same rules.

With `breakTies` set, Letter against Legal on width first gives zero, then 279400 is compared with 355600 and the result is negative, so Letter comes first. A4, at 210000 by 297000, against Letter gives a negative result on width alone, and the height is not consulted even though A4 is the taller sheet. Without the option, the Letter and Legal pair still gives zero.

Missing data needs some care. A node without a usable value falls back to `MinValue`, so two nodes that both lack a width tie on width, and with the option on their heights decide. If both heights are unusable as well, the result stays zero. The comment about such nodes being equal now holds for one dimension only, so I reword it. Ordering by one number and then by another remains a consistent ordering, so sorting is safe. The price is a second pair of XPath lookups, paid only for ties and only when the option is on.

Tests should pin the Letter and Legal pair in both argument orders, with and without the option, and the A4 case where the first dimension wins. A height-first comparer needs a pair with equal heights and different widths, to prove that the secondary path really flips. I would also cover two nodes without widths but with different heights, and two null nodes, which must compare as equal in either mode.

@@ -20,6 +20,11 @@
         private readonly string _xpath;
 
         /// <summary>
+        /// The Xpath for the other dimension, or null when ties are not broken.
+        /// </summary>
+        private readonly string _tieXpath;
+
+        /// <summary>
         /// The namespace selector    
         /// </summary>
         private readonly string _ns = "xmlns:psf=\"http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework\" xmlns:psk=\"http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords\"";
@@ -29,12 +34,24 @@
         /// </summary>
         /// <param name="i">The int.</param>
         /// <param name="isHeight">True to use Height, false to use Width.</param>
-        public MediaSizeComparer(IInt32Wrapper i, bool isHeight = false)
+        /// <param name="breakTies">True to order sizes that are equal in the chosen dimension by the other one, false to leave them equal.</param>
+        public MediaSizeComparer(IInt32Wrapper i, bool isHeight = false, bool breakTies = false)
         {
             this._int = i;
+            this._xpath = GetXpath(isHeight);
+            this._tieXpath = breakTies ? GetXpath(!isHeight) : null;
+        }
+
+        /// <summary>
+        /// Gets the Xpath for the value of one dimension.
+        /// </summary>
+        /// <param name="isHeight">True for Height, false for Width.</param>
+        /// <returns>The Xpath for the selector.</returns>
+        private static string GetXpath(bool isHeight)
+        {
             // Selects the psf:Value of the Height or Width ScoredProperty, depending on isHeight.
             // The prefixes resolve through _ns.
-            this._xpath = $"{"psf:ScoredProperty"}[@{"name"}='{(isHeight ? "psk:MediaSizeHeight" : "psk:MediaSizeWidth")}']/{"psf:Value"}";
+            return $"{"psf:ScoredProperty"}[@{"name"}='{(isHeight ? "psk:MediaSizeHeight" : "psk:MediaSizeWidth")}']/{"psf:Value"}";
         }
 
         /// <summary>
@@ -45,15 +62,33 @@
         /// <returns>An integer that indicates the relationship between the two media sizes.</returns> 
         public int Compare(IXmlNode x, IXmlNode y)
         {
+            var result = CompareDimension(x, y, _xpath);
+            if (result != 0 || _tieXpath == null)
+            {
+                return result;
+            }
+
+            return CompareDimension(x, y, _tieXpath);
+        }
+
+        /// <summary>
+        /// Compares two media sizes in a single dimension.
+        /// </summary>
+        /// <param name="x">The first node to compare.</param>
+        /// <param name="y">The second node to compare.</param>
+        /// <param name="xpath">The Xpath for the dimension.</param>
+        /// <returns>An integer that indicates the relationship between the two values.</returns>
+        private int CompareDimension(IXmlNode x, IXmlNode y, string xpath)
+        {
             // A missing node, a missing value or non-numeric text sorts as MinValue, which places
-            // such nodes before every parsed size. Two such nodes compare as equal.
-            var isSuccessX = _int.TryParse(x?.SelectSingleNodeNS(_xpath, _ns)?.InnerText, out var indexX);
+            // such nodes before every parsed size. Two such nodes are equal in this dimension.
+            var isSuccessX = _int.TryParse(x?.SelectSingleNodeNS(xpath, _ns)?.InnerText, out var indexX);
             if (!isSuccessX)
             {
                 indexX = _int.MinValue;
             }
 
-            var isSuccessY = _int.TryParse(y?.SelectSingleNodeNS(_xpath, _ns)?.InnerText, out var indexY);
+            var isSuccessY = _int.TryParse(y?.SelectSingleNodeNS(xpath, _ns)?.InnerText, out var indexY);
             if (!isSuccessY)
             {
                 indexY = _int.MinValue;
